Sharing from the end-of-run summary depends on a fixed one-second guess. If the screenshot takes longer, the player shares text with no picture, or an older picture left at the same path. A half-written file can go out too, and tapping share repeatedly starts several shares.

Each share should send the picture taken for that tap, as soon as its file looks complete. If that hasn't happened after about three seconds, share the text alone, as today. Taps made while a share is being prepared should do nothing, not even play the button sound.

The share button currently plays its sound, calls Application.CaptureScreenshot and starts sendShare. That coroutine waits one second, builds the path under persistentDataPath and asks a single question: does a file exist there? If it does, the image goes out with the message; if not, only the message does. Everything rests on one second being long enough and on any file at that path being the right one. Neither is guaranteed.

The comment beside the capture call already admits that the file is not available immediately. On a slow device or a large screen, the write can plausibly take longer than a second. The player then gets the text-only share even though the picture arrives moments later. On a fast device the opposite happens, and the player waits out the rest of the second for nothing.

The existence check also cannot tell a new file from an old one. The filename is fixed, and the screenshot is only deleted in OnDestroy, so a second share from the same summary finds the first picture still in place. A file can also outlive the popup if the capture finishes after OnDestroy has run. In both cases a slow new capture means the old image is shared as if it were current.

A third gap is that existence does not mean completeness. A file appears as soon as the writer creates it, so a check that lands in the middle of the write would hand a truncated image to ShareImageAndText. Finally, nothing stops repeated taps: each one captures again and starts its own coroutine, so a quick double tap leads to two share calls, with two captures aimed at the same file.

Simply lengthening the wait is the smallest option, but it makes every player pay for the slowest device and still fixes neither the stale file nor the double tap. I would rather remove any leftover file before capturing and then poll for the new one. With the old file gone, whatever turns up at the path must have been written after the tap.

A unique filename per share would also separate old from new, but screenshotFilename is a public field that the inspector or other code may set, and OnDestroy would then have several files to clean up. Keeping the one name and deleting first preserves both. The deletion is the same exists-then-delete step that OnDestroy already performs, so both places can use one helper, and the path is built in one helper as well.

For completeness I compare sizes. Every tenth of a second the coroutine reads the file's length, counting a missing file as zero. The screenshot is ready when the length is above zero and equal to the previous reading. This is a heuristic: a writer that stalls for a full interval could fool it. Parsing the image to find its end would be stricter, but it seems too much machinery for a summary popup, and two matching readings are already far safer than one existence check.

The wait needs an upper bound, because a capture may fail or be written somewhere else. I settle on thirty checks, about three seconds in total. Counting checks in an integer avoids adding up floating-point tenths and wondering whether the last one fits. The cost is that when no file ever arrives, the text-only share comes after about three seconds instead of one. I accept that, since the extra time is exactly what rescues the slow captures.

Suppose the file is written in full 1.4 seconds after the tap and nothing was there before. Under the present lines the check at one second finds no file and calls ShareText. Under the new ones the checks see zero until roughly 1.5 seconds, then the full length, then the same length again at about 1.6 seconds, and ShareImageAndText is called. If the file is complete after 0.05 seconds, today's share still waits one second, while the new one goes out after about 0.2.

Now take a second share while the first picture is still on disk, with the new capture needing 1.2 seconds. Today the check at one second finds the first picture and sends it. With the leftover removed up front, the readings stay at zero until the new file appears, and the new picture is the one shared.

For repeated taps I follow the homePressed field and use a flag, except that this one has to be released so the player can share again later. While it is set, the handler returns before doing anything, including the sound. I set it after the deletion and the capture call, so an exception in either leaves the button usable. The coroutine clears it before calling the native share, for the same reason.

There is one way the flag could get stuck. Unity stops an object's coroutines when the object is deactivated, so a share waiting at that moment would never reach the line that clears it. I don't know that anything deactivates this popup while keeping it alive, but clearing the flag in OnDisable is cheap and rules out a share button that stays dead. On destruction the flag no longer matters.

The message, the link, the empty subject argument and the printed text stay as they are. I only build the message once, as both calls use the same expression. The printed line will now also cover a file that exists but never settled; its wording is slightly loose there, but it still gives the path, so I leave it. OnDestroy keeps refreshing the goals first and then removing the screenshot, and the button removals after it are untouched.

Tests should pin down the timing cases: a file that appears after one second is shared as an image, a file that keeps growing is not shared until its length repeats, and no file at all gives the text alone after the thirty checks. A file planted before the tap must never be the one that is sent. Two taps in quick succession should give one capture and one share, and a tap after that share has gone out should work normally.

@@ -6,6 +6,8 @@
  * buttons open child popups and name callbacks that resume the coin animation and restore the
  * last-screen marker, which Update checks before treating Escape as Home. OnDestroy refreshes
  * goals, deletes the share screenshot and unregisters every button bound in Start.
+ * Sharing captures a new screenshot, waits until its file looks complete and shares it with the
+ * message, or shares the message alone when the file does not arrive in time.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,16 @@
 
 public class EndGamePopup : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds between two looks at the screenshot file while a share is being prepared.
+	/// </summary>
+	private const float   SCREENSHOT_CHECK_INTERVAL = 0.1f;
+	/// <summary>
+	/// Number of looks at the screenshot file before the share goes out without an image. Together
+	/// with the interval this gives the capture about three seconds.
+	/// </summary>
+	private const int     SCREENSHOT_MAX_CHECKS = 30;
+
 	/// <summary>
 	/// A method name and target that are not used here but are handed on to the upgrades popup in
 	/// onNextPressed.
@@ -62,6 +74,12 @@
 	/// and load the scene twice.
 	/// </summary>
 	private bool		  homePressed;
+
+	/// <summary>
+	/// Set from an accepted share tap until its screenshot is ready or given up on, so that
+	/// repeated taps do not start several captures and shares at once.
+	/// </summary>
+	private bool		  sharePending;
 
 
 
@@ -282,10 +300,21 @@
 
 	public void onSharePressed()
 	{
+		// A share is already being prepared, so this tap is ignored.
+		if( sharePending )
+		{
+			return;
+		}
+
 		SoundManager.playButton();
-		// The screenshot file is not available immediately, so sendShare looks for it after a
-		// delay.
+
+		// A picture left by an earlier share has the same path, so it is removed first. Any file
+		// found there afterwards comes from a new capture.
+		deleteScreenshot();
+
+		// The screenshot file is not available immediately, so sendShare waits for it.
 		Application.CaptureScreenshot( screenshotFilename );
+		sharePending = true;
 
 		StartCoroutine( sendShare() );
 		
@@ -296,23 +325,40 @@
 
 
 	/// <summary>
-	/// After a one-second wait, shares the screenshot along with the share link and localized
-	/// message. If no file exists at that path, it shares the text alone.
+	/// Waits until the screenshot file looks complete, then shares it along with the share link
+	/// and localized message. If that does not happen within SCREENSHOT_MAX_CHECKS checks, it
+	/// shares the text alone.
 	/// </summary>
 	private IEnumerator sendShare()
 	{
-		yield return new WaitForSeconds( 1 );
-		
-		string pathToImage = System.IO.Path.Combine( Application.persistentDataPath, screenshotFilename );
-		if( !File.Exists( pathToImage ) )
+		long lastSize = 0;
+		bool screenshotReady = false;
+
+		for( int check = 0; check < SCREENSHOT_MAX_CHECKS && !screenshotReady; check++ )
+		{
+			yield return new WaitForSeconds( SCREENSHOT_CHECK_INTERVAL );
+
+			// The file can appear before all of it is written, so it only counts as ready once
+			// two checks in a row find the same size.
+			long size = screenshotSize();
+			screenshotReady = size > 0 && size == lastSize;
+			lastSize = size;
+		}
+
+		// Cleared before the native call, so the button works again whatever that call does.
+		sharePending = false;
+
+		string pathToImage = screenshotPath();
+		string message = Configuration.ULTIMATE_SHARE_LINK + " " + Localizer.getString( "shareMsg_screenshot" );
+		if( !screenshotReady )
 		{
 			print( "there is no screenshot avaialable at path: "+pathToImage );
 
-			NativeShareAndroid.ShareText( string.Empty, Configuration.ULTIMATE_SHARE_LINK + " " + Localizer.getString( "shareMsg_screenshot" ) );
+			NativeShareAndroid.ShareText( string.Empty, message );
 		}
 		else
 		{
-			NativeShareAndroid.ShareImageAndText( pathToImage, string.Empty, Configuration.ULTIMATE_SHARE_LINK + " " + Localizer.getString( "shareMsg_screenshot" ) );
+			NativeShareAndroid.ShareImageAndText( pathToImage, string.Empty, message );
 		}
 	}
 
@@ -368,6 +414,40 @@
 	}
 	
 	
+	/// <summary>
+	/// Full path of the file that the share capture is expected to write.
+	/// </summary>
+	private string screenshotPath()
+	{
+		return System.IO.Path.Combine( Application.persistentDataPath, screenshotFilename );
+	}
+
+
+	/// <summary>
+	/// Current size of the screenshot file in bytes, or 0 when there is no such file yet.
+	/// </summary>
+	private long screenshotSize()
+	{
+		FileInfo screenshot = new FileInfo( screenshotPath() );
+		if( !screenshot.Exists )
+		{
+			return 0;
+		}
+
+		return screenshot.Length;
+	}
+
+
+	private void deleteScreenshot()
+	{
+		string pathToImage = screenshotPath();
+		if( File.Exists( pathToImage ) )
+		{
+			File.Delete( pathToImage );
+		}
+	}
+
+
 	private void Update()
 	{
 		if( Input.GetKeyDown( KeyCode.Escape ) )
@@ -382,17 +462,21 @@
 	}
 
 
+	private void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so a waiting sendShare would never clear
+		// the flag and the share button would stay dead.
+		sharePending = false;
+	}
+
+
 	private void OnDestroy()
 	{
 		// Goals are rebuilt and the temporary screenshot is removed whenever the summary goes
 		// away.
 		GoalsData.setupCurrentGoals();
 		
-		string pathToImage = System.IO.Path.Combine( Application.persistentDataPath, screenshotFilename );
-		if( File.Exists( pathToImage ) )
-		{
-			File.Delete( pathToImage );
-		}
+		deleteScreenshot();
 		
 
 		InteractionUtils.removeObject( nextButton );
